The memory stream writer can only hand out its bytes by ending the batch: Flush To Data copies the stream and empties it. A graph that wants the data so far, for example to save a recording at a checkpoint while it keeps running, has to flush and stitch the pieces together itself. Please give graphs a way to output everything in the current batch without emptying it, so writing continues where it was. It should fire Flushed To Data like a flush does, and the node's description should mention it. Existing inputs must behave as they do today.

The writer node collects bytes in a MemoryStream, and its Data output is a separate array that changes only on a flush. Flush To Data does two things at once: it copies the stream into the output, and it empties the stream for the next batch. Nothing offers the first without the second. A graph that wants to look at a batch in progress therefore has to end that batch.

Two bytes show the effect. Say a graph writes 7, wants the data, writes 9, and wants the data again. With flushes, the first output is an array holding 7 and the second is an array holding only 9, so the graph has to join them. Between the flushes, Write Byte does not help either, because it returns the previous flushedData, not the value it has just written. With a Copy To Data input the first output is 7, the second is 7 and 9, and a flush afterwards still gives 7 and 9, because the copies take nothing out of the stream.

I make this a new input instead of an option on the flush. The nodes share one parameter list, and the scripts that use this class are probably generated against it, so an extra parameter risks breaking their calls. A new method with the same parameters and the same out object leaves them alone. I also don't want to make every write refresh Data. That would copy the whole stream on each write, and it would change what a graph gets from Data between flushes today.

The method itself is short. It calls Open, so a copy before anything has been written gives an empty array, just like a copy of an empty stream should. It flushes the BinaryWriter, so nothing is held back, and then takes stream.ToArray(). ToArray returns the whole content whatever the position is, and it does not move the position, so the next write lands directly after the last one. The result is also a separate array, so an output that a graph has already stored does not change when more bytes follow.

The remaining decision is the Flushed To Data link. Out is always true, so it cannot tell a graph that Data has just been refreshed. I let the copy set flushed as well, so that save logic wired to that link works for both. GameplayInputRecording already checks FlushedToData, and it only sees the new behaviour if its graph starts to use the new input. A separate link would be more precise, but it would need its own flag, cleared in each of the other nodes, and a graph that has to tell the two apart can use two paths of its own.

One consequence deserves a clear comment: a copy does not mark the bytes as delivered. The next copy or flush contains them again, so a graph that appends every output to a file would store them twice. Each copy replaces the one before it. Reset is similar in spirit: it empties the stream, including bytes that have already been copied, but flushedData stays the output, so the last copy survives a reset.

Several comments rest on the idea that only a flush fills Data, and they have to follow. These are the overview at the top, the descriptions of flushedData and flushed, the remark in Write Byte that the value appears only after the next flush, and the summary of Reset. The tooltip and the friendly description say the same thing to the graph author, so I mention the new input there too. That text is the only thing that changes for someone who never uses it.

A test should write 7, copy, write 9 and copy again, and expect one byte and then two, with the first array still unchanged. A flush after that should give both bytes, and a second flush an empty array. It should also check that FlushedToData is true after a copy and false after the following write, that a copy on a fresh node gives an empty array, and that a reset after a copy keeps the copied array as the output.

@@ -1,9 +1,10 @@
 /*
  * All write nodes append to one MemoryStream through a BinaryWriter, both created lazily by Open.
- * The Data output is not the bytes being written: it is the array taken at the last Flush To Data,
- * which copies the stream and empties it for the next batch. Reset discards unflushed bytes, and
- * OnDisable closes and drops the stream, while the last flushed array stays the output in both
- * cases.
+ * The Data output is not the bytes being written: it is the array taken at the last Flush To Data
+ * or Copy To Data. Flush To Data copies the stream and empties it for the next batch; Copy To Data
+ * copies it and leaves the batch open, so the next copy or flush contains the same bytes again.
+ * Reset discards unflushed bytes, and OnDisable closes and drops the stream, while the last array
+ * taken stays the output in both cases.
  */
 using System.IO;
 using UnityEngine;
@@ -14,9 +15,9 @@
 /// the same layout.
 /// </summary>
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
-[NodeToolTipAttribute("Writes values into a byte stream. The written data is output once Flush To Data is triggered.")]
+[NodeToolTipAttribute("Writes values into a byte stream. The written data is output once Flush To Data or Copy To Data is triggered.")]
 [NodePath("Actions/Memory Stream")]
-[FriendlyName("Memory Stream Writer", "Writes values into a byte stream. The written data is output once Flush To Data is triggered.")]
+[FriendlyName("Memory Stream Writer", "Writes values into a byte stream. The written data is output once Flush To Data or Copy To Data is triggered.")]
 public class uScriptAct_MemoryStreamWriter : uScriptLogic
 {
 	/// <summary>
@@ -26,11 +27,12 @@
 	private MemoryStream stream;
 	private BinaryWriter writer;
 	/// <summary>
-	/// The last flushed array; null until the first flush, and kept across Reset and OnDisable.
+	/// The last flushed or copied array; null until the first flush or copy, and kept across Reset
+	/// and OnDisable.
 	/// </summary>
 	private object flushedData;
 	/// <summary>
-	/// Flushed To Data fires only for the flush itself; every write or reset clears it.
+	/// Flushed To Data fires only for the flush or copy itself; every write or reset clears it.
 	/// </summary>
 	private bool flushed;
 
@@ -53,7 +55,8 @@
 		// 255.
 		writer.Write((byte)byteData);
 		flushed = false;
-		// The value just written is not in this output; it appears only after the next flush.
+		// The value just written is not in this output; it appears only after the next flush or
+		// copy.
 		streamData = flushedData;
 	}
 
@@ -155,7 +158,30 @@
 	}
 
 	/// <summary>
-	/// Drops what was written since the last flush; the last flushed data stays the output.
+	/// Outputs everything written since the last flush or reset as a byte array, but keeps it in the
+	/// stream, so later writes extend the same batch.
+	/// </summary>
+	[FriendlyName("Copy To Data")]
+	public void CopyToData(
+		[FriendlyName("Byte", "The byte value (0-255) to be written.")] int byteData,
+		[FriendlyName("Int", "The int value to be written.")] int intData,
+		[FriendlyName("Float", "The float value to be written.")] float floatData,
+		[FriendlyName("Vector3", "The Vector3 value to be written.")] Vector3 vectorData,
+		[FriendlyName("Color", "The Color value to be written.")] Color colorData,
+		[FriendlyName("Data", "The byte data flushed from the stream. NOTE - Data is a byte array returned as an object since byte lists are not supported by uScript.")] out object streamData)
+	{
+		Open();
+		writer.Flush();
+		// ToArray does not move the position, so the next write follows the bytes copied here. Each
+		// copy holds the whole batch and replaces the previous one; it is not a piece to append.
+		flushedData = stream.ToArray();
+		flushed = true;
+		streamData = flushedData;
+	}
+
+	/// <summary>
+	/// Drops what was written since the last flush, copied or not; the last flushed or copied data
+	/// stays the output.
 	/// </summary>
 	[FriendlyName("Reset")]
 	public void ResetWrite(
